A double representation stores how numbers should be shown: digit counts, a thousands separator, and leading and trailing zeros. Nothing in the class applies those settings to a number, so each screen or report has to interpret them itself, and two of them can disagree.

Let a representation turn a double into display text for a given culture. NumNumbers counts all digits and NumWholeNumbers those before the decimal point. Whole digits must never be cut off, and unset or out-of-range settings must still give sensible text. NumberFormatValue stays the caller's business. Stored values and the existing properties must not change.

The class is a bag of settings. Each property reads one slot through Record.ScalarValue and hands back a nullable value, and nothing goes further than that. A caller who holds a representation and a double knows that a thousands separator is wanted, but still has to work out what that means for the text. That gap is worth closing here, because the meaning of the settings belongs with the settings.

The awkward part is the two counts. The comment in the NumNumbers getter says outright that nothing ties it to NumWholeNumbers, so every reader has to invent the relation. The names and the pairing point to a total and a whole-part count, which makes the number of decimals the difference between them. That is probably how the data is meant, and the task states it that way, so I make it the rule in one place and rewrite that comment, which would otherwise become false.

I want an instance method that takes the value and an IFormatProvider. AcsSeCaseConfiguration hands out a representation as its DefaultDoubleRepresentation, so code that works with a case can ask that object for text directly. A static helper taking six arguments would only push the reading of the settings back to the caller. Taking the provider explicitly matters too, since a report may need a fixed culture while a screen follows the user's; a null provider means the current culture, as it does for double.ToString.

For the rendering itself I build a custom numeric format string and let double.ToString do the work. The alternative is to split the number into digits and insert separators and zeros by hand, which means reimplementing rounding, signs and group sizes for every culture. The standard specifiers do not fit either: N and F fix the number of decimals but cannot pad the whole part with zeros or drop trailing ones. A custom pattern expresses all three flags, with zeros for forced digits, hash marks for optional ones, and a comma between digit placeholders for grouping.

Take 1234.5 with NumNumbers 8, NumWholeNumbers 6 and all three flags true. Today the class returns 8, 6 and three true values, and the caller is left to combine them. With the new method the pattern is "#,000000.00", and the invariant culture gives "001,234.50". With the same counts and all flags unset the pattern is "0.##", and the text is "1234.5".

A second case shows what happens when a value outgrows its counts. With NumNumbers 4 and NumWholeNumbers 3 there is one decimal, and 12345.678 becomes "12345.7" when the flags are unset. The whole part is wider than three digits, yet it stays complete, because placeholders before the decimal point in a custom pattern set a minimum width and never a maximum. That is the right behaviour for a process value: a truncated whole part would be a wrong number, while a wide one is merely wide.

Unset settings need a definite meaning, since every property can be null. For the flags I treat null like false, comparing with true so that the three states collapse in an obvious way. The getters keep returning null, so a caller that cares about the difference still sees it. For the counts, if either is missing there is no difference to compute, so I keep the value's own decimals instead of picking an arbitrary number. In that case ShowTrailingZeros has no width to pad to and is ignored.

Keeping the value's own decimals needs an upper bound on optional placeholders. A short bound such as 15 would show a tiny non-zero value as 0, which misleads. Custom patterns give a double 15 significant digits, and the smallest positive double starts at the 324th decimal, so 338 decimals reach the last of them. That looks like a large number for a format string, but the optional placeholders add nothing to the text unless a digit is there: 0.0000001 with unset counts comes out as "0.0000001".

The stored counts have no guarantee of being sane. The comment on the format selector already notes that a stored number is returned without a range check, and the counts are read the same way. I therefore treat a negative count as zero before subtracting, which also keeps the subtraction from overflowing, and I give zero decimals when the total is smaller than the whole count. The upper limits, 309 whole digits and 338 decimals, keep an absurd stored count from asking for an enormous string. I apply the limits to the pattern widths only, after the subtraction, so that capping the whole count cannot inflate the decimals.

Leading zeros deserve one decision of their own. With ShowLeadingZeros false or unset, I still write one digit before the decimal point, so 0.5 shows as "0.5" and not ".5". The flag then only controls padding up to NumWholeNumbers, and a count of zero or null with the flag on also falls back to that single digit. I think that is the least surprising reading, and I put it in the comment by the property so nobody has to find it in the pattern code.

NumberFormatValue is the one setting I deliberately leave alone. It is a bare integer, and nothing beside it says which number selects which notation. Guessing a mapping would bake an invention into display text. The method always produces plain decimal notation, and the property comment says so, which lets a caller that knows the selector decide whether to use the method at all. NaN and the infinities need no branch, because double.ToString returns the culture's symbols for them whatever the pattern is.

Existing callers are unaffected. The getters and setters keep their code, the slot keys keep their values, and nothing new is written to the record. The only new dependency is the System namespace, for Math and IFormatProvider. If a representation is created around a null record, the new method fails on its first property read just as a getter does, and I see no reason to hide that here.

Tests should use the invariant culture and pin the two worked values above, each flag on its own, unset counts, a total below the whole count, and a negative count. One case with a culture that uses a comma as decimal separator is worthwhile to show that the provider is honoured. A negative value that rounds to zero is a case I would not pin, because runtimes differ on whether the minus sign survives; if that ever bothers users it can be settled separately. It should also be checked that reading a setting after formatting still returns what was stored, null included.

@@ -3,8 +3,10 @@
  * flags. Every property is a nullable scalar, read through ScalarValue with the unit dropped and
  * written through SetScalarValue, so each setting can be left unset. It derives from
  * AcsSeBaseModel rather than AcsSeProcessVar, so it has no SpecifierType. AcsSeCaseConfiguration
- * uses one as its default representation.
+ * uses one as its default representation. FormatValue applies the digit counts and the flags to a
+ * double and returns the display text.
  */
+using System;
 using BelneLia.Adb;
 using BelneLia.Adb.Acs;
 using BelneLia.Adb.Interfaces;
@@ -45,6 +47,7 @@
     #region Scalar Properties
 
     // NumberFormatValue
+    // FormatValue does not interpret this selector; it always writes plain decimal notation.
     public int? NumberFormatValue
     {
       get
@@ -63,8 +66,9 @@
       get
       {
         string unit;
-        // NumNumbers and NumWholeNumbers are separate slots, and nothing in this class ties one
-        // value to the other.
+        // NumNumbers counts all digits and NumWholeNumbers those before the decimal point. They
+        // are separate slots and are not checked against each other here; FormatValue takes the
+        // difference as the number of decimals.
         return (int?)Record.ScalarValue(NumNumbersGuid, out unit);
       }
       set { Record.SetScalarValue(NumNumbersGuid, value); }
@@ -87,13 +91,16 @@
       get
       {
         string unit;
-        // Each flag is bool?, giving three states: true, false, and unset as null.
+        // Each flag is bool?, giving three states: true, false, and unset as null. FormatValue
+        // treats unset like false.
         return (bool?)Record.ScalarValue(ThousandsSeparatorGuid, out unit);
       }
       set { Record.SetScalarValue(ThousandsSeparatorGuid, value); }
     }
 
     // ShowLeadingZeros
+    // Pads the whole part to NumWholeNumbers digits. Without it one digit is still written, so
+    // 0.5 keeps its zero.
     public bool? ShowLeadingZeros
     {
       get
@@ -105,6 +112,7 @@
     }
 
     // ShowTrailingZeros
+    // Pads the decimals to their full count. It has no effect while either digit count is unset.
     public bool? ShowTrailingZeros
     {
       get
@@ -127,5 +135,63 @@
     protected static string ShowTrailingZerosGuid                 = "2e71d710-cb3a-4a06-9523-265f72d1d239";
 
     #endregion
+
+    #region Formatting
+
+    // Digits in the whole part of double.MaxValue.
+    private const int MaxWholeDigits = 309;
+
+    // Decimals needed to reach the last of 15 significant digits of the smallest double.
+    private const int MaxDecimals = 338;
+
+    /// <summary>
+    /// Returns the value as display text in plain decimal notation, using the digit counts and
+    /// flags of this representation. Whole digits beyond NumWholeNumbers are kept. A null provider
+    /// means the current culture.
+    /// </summary>
+    public string FormatValue(double value, IFormatProvider provider)
+    {
+      return value.ToString(WholePattern() + DecimalPattern(), provider);
+    }
+
+    // Custom format pattern for the digits before the decimal point.
+    private string WholePattern()
+    {
+      int digits = 1;
+      if (ShowLeadingZeros == true)
+      {
+        digits = Math.Max(1, LimitCount(NumWholeNumbers ?? 0, MaxWholeDigits));
+      }
+      string zeros = new string('0', digits);
+      // A comma between two digit placeholders turns on grouping for the whole part.
+      return ThousandsSeparator == true ? "#," + zeros : zeros;
+    }
+
+    // Custom format pattern for the decimal point and the digits after it.
+    private string DecimalPattern()
+    {
+      int? total = NumNumbers;
+      int? whole = NumWholeNumbers;
+      if (total == null || whole == null)
+      {
+        // No decimal count can be derived, so the value keeps the decimals it has.
+        return "." + new string('#', MaxDecimals);
+      }
+      // Negative counts become zero before subtracting, so the difference cannot overflow.
+      int decimals = LimitCount(Math.Max(0, total.Value) - Math.Max(0, whole.Value), MaxDecimals);
+      if (decimals == 0)
+      {
+        return "";
+      }
+      return "." + new string(ShowTrailingZeros == true ? '0' : '#', decimals);
+    }
+
+    // Stored counts are not range checked, so keep them between zero and what a double can use.
+    private static int LimitCount(int count, int max)
+    {
+      return Math.Max(0, Math.Min(count, max));
+    }
+
+    #endregion
   }
 }
